A sheet-metal context holds the bend radius and the bend radius limit either as an absolute length or as a ratio to thickness, and each setting has its own mode. Code that wants to compare the two must check both modes and do the thickness arithmetic itself. Let callers ask the context directly for the bend radius and its limit as lengths, whichever mode each one is in.

RelationToThicknessType has two members, Relative at 0 and Absolute at 1, and a thickness-related setting is described by three separate properties: a mode, an absolute value and a ratio. For the bend radius these are BendRadiusType, BendRadiusAbsoluteValue and BendRadiusRatio, and the limit has the same trio. Nothing next to the enum turns such a trio into a single length, so every caller has to know which number counts and when Thickness comes into it. That is easiest to get wrong when the radius is checked against its limit, because the two modes are independent and one side can be a ratio while the other is a length.

Take a thickness of 2, a radius in Relative mode with ratio 1.5 and a leftover absolute value of 5, and a limit in Absolute mode at 2.5. Today a caller gets those numbers separately. Comparing 1.5 with 2.5 mixes a ratio with a length, and comparing 5 with 2.5 uses a value that the mode does not select. With the new methods GetEffectiveBendRadius returns 1.5 * 2 = 3 and GetEffectiveBendRadiusLimit returns 2.5, so both sides are lengths. If the radius is switched to Absolute, the first method returns 5 and the limit is unaffected.

I put the rule in one private helper beside the enum, since the meaning of Relative and Absolute belongs there and both methods need exactly the same choice. Writing the conditional out twice would let the two drift apart. I make the public entry points methods and not properties, because each result is derived from several reads and has no setter to pair with; a property would look like one more stored value. I build them on the existing properties, so the native calls and their lifetime handling stay where they are. I stop at the radius and its limit, the pair that naturally gets compared; other settings can use the helper later if a need appears.

The mode is a plain cast from a native code, so a value outside the two members is possible in principle. The helper multiplies only for Relative and returns the absolute value for anything else, which means an unexpected code never scales a number by thickness. No range check is applied: a zero or negative ratio gives a zero or negative length, in line with the wrapper passing such ratios on as they are. The reads are separate, so a context changed between them could give a mixed result, as it would for a caller doing this by hand.

The one assumption to confirm against the native side is that the ratio is a plain multiple of Thickness; the enum's name says as much, but it is still an inference. A test should pin down both modes for the radius and for the limit, one case where the two modes differ, and that changing Thickness moves a Relative result while an Absolute one stays put.

@@ -124,6 +124,15 @@
       }
 
       /// <summary>
+      /// Resolves one mode, absolute value and ratio group to a length. Only Relative scales the
+      /// ratio by the current Thickness; any other mode yields the absolute value.
+      /// </summary>
+      private Double ResolveLength(RelationToThicknessType type, Double absoluteValue, Double ratio)
+      {
+         return type == RelationToThicknessType.Relative ? ratio * Thickness : absoluteValue;
+      }
+
+      /// <summary>
       /// Read-only here: the class sets BendLineAbsoluteValue and BendLineRatio but offers no
       /// setter for the mode itself. The same holds for every RelationToThicknessType property in
       /// this class.
@@ -308,6 +317,22 @@
                System.GC.KeepAlive(this);
             }
          }
+      }
+      /// <summary>
+      /// Returns the bend radius as a length, whichever mode BendRadiusType reports. The result is
+      /// computed on each call, so a later change of Thickness shows up in Relative mode.
+      /// </summary>
+      public Double GetEffectiveBendRadius()
+      {
+         return ResolveLength(BendRadiusType, BendRadiusAbsoluteValue, BendRadiusRatio);
+      }
+      /// <summary>
+      /// Returns the bend radius limit as a length, resolved by its own mode, BendRadiusLimitType.
+      /// It can be compared with GetEffectiveBendRadius even when the two modes differ.
+      /// </summary>
+      public Double GetEffectiveBendRadiusLimit()
+      {
+         return ResolveLength(BendRadiusLimitType, BendRadiusLimitAbsoluteValue, BendRadiusLimitRatio);
       }
       /// <summary>
       /// Bend relief width is another mode plus AbsoluteValue and Ratio group. Its ratio setter
